In `Magnetic_Blocker.DoBlock`, the parry outcome and the plain block outcome each carry their own full copy of the code that stuns, knocks down and damages the enemy. The long expression for the point where the hit meets the blocker is also written out again for every damage, sound and effect call. A correction to one copy can easily miss the others, and parries and blocks would then stagger enemies differently without anyone intending it. Keep each of these rules in one place. Nothing should change in play: same damage, same order of calls, same sound and effect positions.

The parry branch and the block branch of `DoBlock` both open with the same decision tree. If `doDamage` is set, they read `enemy.hitStunResistance`, replace it with `UNBLOCKABLE` when `knockdown` is set, call `CombatSystem.DoEnemyDamageWithPause` and set either knockdown or hit stun. If `doDamage` is not set, they only set knockdown or hit stun. The comment above the parry check even says that the stagger logic matches the block branch. So the two copies are meant to be equal, and only a comment holds them together.

The second kind of repetition is the contact point. The expression that starts at the enemy's position plus its up vector and goes halfway towards the blocker is spelled out seven times: in the four damage calls, in the two `PlaySound` calls and in `PlayBlock`. It is long enough that a wrong sign in one of them would be hard to spot in review. The result would be a sound or particle effect that sits slightly away from where the damage is applied.

I want one private method for the stagger and one for the contact point, with both branches calling them. The branches then show only what really differs: the parry has its particles and its slow-down, while the block has the player stun check and its own effects. A later change to how this blocker staggers enemies has a single home.

The tempting alternative is to lift the stagger above the `lid.isParrying` check so that it is written once without any new method. I don't take it, because the lid is read before the enemy is damaged today, and moving the stagger up would turn that around. Damage probably never alters the parry state, but I would have to check the combat code to be sure. Calling the method inside each branch keeps the order without that question.

I also don't store the contact point in a local at the top of `DoBlock`. Today each call works it out afresh, so the sound uses the enemy's transform as it stands after the damage and stagger calls. If any of those calls moves or turns the enemy at once, a stored point would be stale and the sound would shift. A small method evaluated at each use has the same timing as the written-out expressions, and the arithmetic stays in the same order so that rounding does not change either.

Within the stagger, the order of calls matters. Without knockdown, `SetHitStun` comes before the damage call; with knockdown, `SetKnockDown` comes after it. I can express that without nesting the damage case twice. First either raise the strength or set hit stun, then deal damage if `doDamage` is set, then set knockdown if `knockdown` is set. With `doDamage` off, the middle step drops out and exactly one of the two setters runs, which is what the trailing `else if` and `else` do now.

The enemy's `hitStunResistance` has to be read before `SetHitStun`, as it is in the present damage path, in case stunning affects that value. I read it on the first line of the shared method for that reason. The one small difference is that it is now also read when `doDamage` is off, where the value goes unused. I expect that to be a plain member with no side effect, so nothing should notice.

A worked example helps to check the geometry. Take an enemy at (0,0,0) with up (0,1,0) and a blocker at (2,1,0). The present damage calls pass a direction of (0,1,0) minus (2,2,0), which is (-2,-1,0), and a point of (0,1,0) plus half of (2,0,0), which is (1,1,0). The new lines use the same direction expression, and the contact point method returns (1,1,0). The block sound and the `PlayBlock` effect also land on (1,1,0) both before and after, as long as the enemy has not moved in between.

For the flow, take a plain block with `doDamage` and `knockdown` both set. Today the strength becomes `UNBLOCKABLE`, the damage call runs and then `SetKnockDown` runs. The shared method does the same three things in the same order and never reaches `SetHitStun`. With `doDamage` set and `knockdown` clear, both versions call `SetHitStun` first and then deal damage with the enemy's own `hitStunResistance`. A parry with the same settings gives the same sequence, now because it runs the same code.

The signature of `DoBlock` stays as it is, and so do the public particle and `modifier` fields, so callers and values assigned in the inspector are unaffected. Both new methods are private. `Plank_Blocker` probably has no members with those names, but that is worth a quick look when building, since a clash would bring a hiding warning.

Some comments have to move with the code. The remark that the stagger logic matches the block branch loses its purpose once there is a single copy, so it shrinks to what still differs. The notes on the raised strength, on the call order and on the geometry belong beside the shared methods, including the numeric example for the midpoint. The summary at the top of the file should point to the shared stagger, so that a reader knows where the common behaviour lives.

A test should cover the four combinations of `doDamage` and `knockdown`, each once while parrying and once while not, and record the order of the calls on the enemy together with the strength passed to the damage call. Apart from the parry's final `AddModifier` call, the parry and block recordings should match for every combination. One further case with the positions above should pin the direction to (-2,-1,0) and the damage, sound and block effect points to (1,1,0). It is also worth moving the enemy from within the damage step and checking that the sound follows the new position, because that is the timing a stored point would break.

@@ -1,6 +1,7 @@
 /*
  * Turns an enemy hit that lands on this blocker into a parry or a plain block. Both outcomes
- * stagger the enemy, and can also damage it, in the same way, then differ in their extras. A parry
+ * stagger the enemy, and can also damage it, in the same way (see `StaggerEnemy`), then differ in
+ * their extras. A parry
  * plays parry particles and fits the enemy with a slow-down modifier whose settings are copied
  * from the inspector-assigned `modifier`. A plain block can stun the player when the hit is too
  * strong, and it plays block effects. The method replaces `Plank_Blocker.DoBlock` without calling
@@ -18,6 +19,14 @@
     /// </summary>
     public Enemy_SlowDown_Modifier modifier;
 
+    // The midpoint between the enemy's position plus up and the blocker's position. Example: enemy
+    // at (0,0,0) with up (0,1,0) and blocker at (2,1,0) gives (1,1,0). Worked out at each use, so
+    // it follows an enemy that has moved since the last call.
+    private Vector3 GetContactPoint(Enemy_CharacterController enemy)
+    {
+        return enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f;
+    }
+
     public override bool DoBlock
     (
       Enemy_CharacterController enemy,
@@ -25,38 +34,11 @@
     )
     {
         PlaybockSound();
-        // Parry branch. The stagger logic matches the block branch below; only the effects and the
-        // slow-down differ.
+        // Parry branch. Only the effects and the slow-down differ from the block branch below.
         if (lid.isParrying)
         {
-            if (doDamage)
-            {
-                CombatSystem.Hit_Strength hitStunResistance = enemy.hitStunResistance;
-                // Knockdown raises the hit strength passed to the damage call to UNBLOCKABLE.
-                // Otherwise the enemy's own `hitStunResistance` is passed through.
-                if (this.knockdown)
-                {
-                    hitStunResistance = CombatSystem.Hit_Strength.UNBLOCKABLE;
-                    // The direction argument reduces to enemy position minus blocker position. The
-                    // point argument is the midpoint between the enemy's position plus up and the
-                    // blocker's position. Example: enemy at (0,0,0) with up (0,1,0) and blocker at
-                    // (2,1,0) gives direction (-2,-1,0) and point (1,1,0).
-                    CombatSystem.DoEnemyDamageWithPause(enemy, damageAmmount, hitStunResistance, damageType, enemy.transform.position + enemy.transform.up - (this.transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
-                    enemy.SetKnockDown();
-                }
-                else
-                {
-                    // Without knockdown, hit stun is set before the damage call; with knockdown,
-                    // the knockdown is set after it.
-                    enemy.SetHitStun();
-                    CombatSystem.DoEnemyDamageWithPause(enemy, damageAmmount, hitStunResistance, damageType, enemy.transform.position + enemy.transform.up - (this.transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
-                }
-            }
-            else if (knockdown)
-                enemy.SetKnockDown();
-            else
-                enemy.SetHitStun();
-            MainAudioController.PlaySound(Audio.SoundType.Block, enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f);
+            StaggerEnemy(enemy);
+            MainAudioController.PlaySound(Audio.SoundType.Block, GetContactPoint(enemy));
             if (this.parryParticles)
             {
                 // `Simulate` with its default restart resets the system and its children to a tiny
@@ -80,36 +62,36 @@
         }
         else
         {
-            if (doDamage)
-            {
-                CombatSystem.Hit_Strength hitStunResistance = enemy.hitStunResistance;
-                if (this.knockdown)
-                {
-                    hitStunResistance = CombatSystem.Hit_Strength.UNBLOCKABLE;
-                    CombatSystem.DoEnemyDamageWithPause(enemy, damageAmmount, hitStunResistance, damageType, enemy.transform.position + enemy.transform.up - (this.transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
-                    enemy.SetKnockDown();
-                }
-                else
-                {
-                    enemy.SetHitStun();
-                    CombatSystem.DoEnemyDamageWithPause(enemy, damageAmmount, hitStunResistance, damageType, enemy.transform.position + enemy.transform.up - (this.transform.position + enemy.transform.up), enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f, true);
-                }
-            }
-            else if (knockdown)
-                enemy.SetKnockDown();
-            else
-                enemy.SetHitStun();
+            StaggerEnemy(enemy);
             // Compared as integers, the player is stunned only when the hit is strictly stronger
             // than the lid's upgraded `strengthToBlock`. If that casts to 2, strength 2 is
             // absorbed and strength 3 stuns.
             if ((int)strength > (int)(CombatSystem.Hit_Strength)(UpgradeValue<CombatSystem.Hit_Strength>)lid.strengthToBlock)
                 Level_Controller.player.SetHitStun();
-            MainAudioController.PlaySound(Audio.SoundType.Block, enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f);
-            CombatSystem.PlayBlock(enemy.transform.position + enemy.transform.up + (this.transform.position - enemy.transform.position - enemy.transform.up) / 2f, CombatSystem.hit_Pause);
+            MainAudioController.PlaySound(Audio.SoundType.Block, GetContactPoint(enemy));
+            CombatSystem.PlayBlock(GetContactPoint(enemy), CombatSystem.hit_Pause);
             if (this.blockParticles)
                 this.blockParticles.Play();
         }
         // Both branches report the hit as blocked.
         return true;
     }
+
+    // Shared by both outcomes: stuns or knocks down the enemy and, with `doDamage`, damages it.
+    // Hit stun is set before the damage call, knockdown after it.
+    private void StaggerEnemy(Enemy_CharacterController enemy)
+    {
+        // Knockdown raises the hit strength passed to the damage call to UNBLOCKABLE. Otherwise
+        // the enemy's own `hitStunResistance`, read before the stun, is passed through.
+        CombatSystem.Hit_Strength hitStunResistance = enemy.hitStunResistance;
+        if (knockdown)
+            hitStunResistance = CombatSystem.Hit_Strength.UNBLOCKABLE;
+        else
+            enemy.SetHitStun();
+        // The direction argument reduces to enemy position minus blocker position.
+        if (doDamage)
+            CombatSystem.DoEnemyDamageWithPause(enemy, damageAmmount, hitStunResistance, damageType, enemy.transform.position + enemy.transform.up - (this.transform.position + enemy.transform.up), GetContactPoint(enemy), true);
+        if (knockdown)
+            enemy.SetKnockDown();
+    }
 }
